FontCache is reached through its global instance from drawing code, but nothing in it is safe when more than one thread draws at once. Two threads can each build their own global cache, and concurrent lookups share a plain dictionary. That can create duplicate fonts, throw while adding the same key twice, or corrupt the dictionary. Disposing while another thread looks up a font is just as unsafe. The cache should behave correctly under concurrent use. Each equal description should still yield exactly one font, the global instance should be created only once, and single-threaded behaviour should stay unchanged.

Today the global accessor checks `_global` for null and assigns a new FontCache if it finds none, with no lock. The comment above it already admits that two threads arriving together may each build a cache. When that happens, one of those caches is dropped from `_global` but may already have handed out fonts. Those fonts then live in a cache that nobody will ever dispose. The drawing layer calls `FontCache.Global.Get(fnt)` for measuring, for line height and for every DrawString, so the accessor sits on a hot path that any rendering thread can reach.

The bigger problem is `Get(FontDescr)`. It calls `TryGetValue` on a `Dictionary`, and on a miss it calls `CreateFont`, `Add` and then sets `Tag`, all without synchronisation. Dictionary makes no promise about concurrent readers alongside a writer. Two threads missing on equal descriptors both create a font, and the second `Add` throws ArgumentException because the key is already present. Worse, overlapping inserts can leave the buckets inconsistent. `CacheSize` reads `Count`, and `Dispose` enumerates `Values` while another thread may be adding, which makes the enumeration throw.

Take two threads that both ask for ("Arial", 10, Regular) for the first time. Under the present lines, both miss and both call `CreateFont`. One `Add` succeeds and the other throws, so that caller gets an exception instead of a font, and the extra GDI font is never disposed. Under the new lines, one thread takes `_sync`, creates the font, adds it and sets the tag. The other waits on the lock, then finds the entry through `TryGetValue`. Both get the same Font instance and `CacheSize` is 1.

I want one private lock object per instance, `_sync`, and every access to `_cache` goes through it: lookup and creation in `Get`, the count in `CacheSize`, and the enumerate-and-clear in `Dispose`. A per-instance lock keeps separate caches independent. It also avoids locking on `this`, which outside code could take as well. `Get` creates the font while holding the lock. That serialises creation, but each description is created once between disposals of the cache, so the lock is held briefly except on first use.

I considered letting creation happen outside the lock and settling the race afterwards, or a concurrent dictionary with a get-or-add factory. Both allow the factory to run twice for the same key. Here that means an extra native font that must be noticed and disposed. It also means `CreateFont` has locked the losing descriptor even though it never becomes a key. The file's own comment says `CreateFont` locks the descriptor so its hash cannot change while it is a key. Running it only for the descriptor that really becomes the key keeps that reasoning true, and a plain lock also avoids needing newer framework types.

The `Tag` short-circuit stays outside the lock, which keeps the common path of an already-resolved descriptor free of locking. `Tag` is only ever assigned inside the lock, after the font is already in the dictionary. So a thread that reads a non-null tag sees a font the cache owns. A thread that reads null simply falls through to the locked lookup. A reference read is atomic, so there is no torn value. `Tag` is probably a plain field-backed property on FontDescr, which still has to be checked, but nothing in this class relies on more than that. The existing note about the tag outliving `Dispose` stays true and stays in the comment.

For the global instance I use double-checked locking: `_global` becomes volatile and a separate static `_globalSync` guards creation. The fast path is a single volatile read. The lock is only taken while the instance is still null, and the null check is repeated inside it, so exactly one FontCache is ever built. A static readonly initializer would be shorter. It would, however, move creation to type initialisation, whose timing is looser than first access, and I prefer to keep the lazy behaviour the accessor has now. The comment that warned about the race is replaced, since it would become false.

`Dispose` now disposes and clears under the same lock, so it cannot interleave with an insert. A `Get` blocked on the lock during `Dispose` afterwards creates a fresh font and stores it, as it would today in a single thread. `Dispose` still leaves the cache usable. Fonts already handed out to another thread that is still drawing remain that caller's responsibility, as the existing comment says. Locking cannot fix that, so the comment stays. The class comment gains a line saying that all members may be called from several threads.

Nothing a caller sees changes in the single-threaded case. `Get(string,float,FontStyle)` still builds a descriptor and forwards. `Get(FontDescr)` returns the same cached font for equal descriptors, sets `Tag` only on the first descriptor stored, and leaves a second equal descriptor untagged. `CacheSize` counts entries, `Dispose` destroys every cached font and empties the map, and `Global` returns one shared instance. The public surface keeps the same names and signatures, so the drawing code compiles and behaves as before.

A test should hammer `Get` from many threads with a small set of overlapping descriptions. It should assert that no exception escapes, that every caller receives the same Font instance for equal descriptions, and that `CacheSize` ends up equal to the number of distinct descriptions. A second test should read `FontCache.Global` from several threads started together and check that all of them get the same reference. A third should run `Dispose` while lookups are in flight and check that neither side throws and that later lookups still return usable, freshly created fonts.

@@ -2,6 +2,7 @@
 {
 	// A cache of fonts we have created
 	// On Dispose, destroys all fonts created through it
+	// All members may be called from several threads at once
 	public class FontCache : System.IDisposable
 	{
 		/// <summary>
@@ -10,7 +11,17 @@
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<FontDescr,System.Drawing.Font> _cache = new System.Collections.Generic.Dictionary<FontDescr,System.Drawing.Font>();
 
-		private static FontCache _global;
+		/// <summary>
+		/// Guards _cache; every read and write of the dictionary happens under this lock
+		/// </summary>
+		private readonly object _sync = new object();
+
+		private static volatile FontCache _global;
+
+		/// <summary>
+		/// Guards creation of the global instance
+		/// </summary>
+		private static readonly object _globalSync = new object();
 
 		/// <summary>
 		/// Singleton instance of global cache
@@ -19,9 +30,16 @@
 		{
 			get
 			{
-				// Lazy creation without locking; two threads reaching this at once may each build
-				// a cache.
-				return _global != null ? _global : _global=new FontCache();
+				// Double-checked creation: the volatile read keeps the common path lock-free, and
+				// the lock makes sure only one cache is ever built.
+				FontCache g=_global;
+				if(g!=null)return g;
+				lock(_globalSync)
+				{
+					if(_global==null)
+						_global=new FontCache();
+					return _global;
+				}
 			}
 		}
 
@@ -45,18 +63,23 @@
 		public System.Drawing.Font Get(FontDescr dsc)
 		{
 			// Tag short-circuits the lookup, so a descriptor that already resolved once never
-			// hashes again; the tag stays set even after Dispose destroys the font.
+			// hashes again; the tag stays set even after Dispose destroys the font. Tag is only
+			// assigned under the lock, after the font is in the cache, so reading it here without
+			// the lock either finds that font or falls through to the locked lookup.
 			if(dsc.Tag!=null)return dsc.Tag;
 
 			System.Drawing.Font found;
 
-			if(!_cache.TryGetValue(dsc,out found))
+			lock(_sync)
 			{
-				// CreateFont locks the descriptor, so its hash code cannot change while it is a
-				// dictionary key.
-				found=dsc.CreateFont();
-				_cache.Add(dsc,found);
-				dsc.Tag=found;
+				if(!_cache.TryGetValue(dsc,out found))
+				{
+					// CreateFont locks the descriptor, so its hash code cannot change while it is a
+					// dictionary key. Creating under the lock means each description is built once.
+					found=dsc.CreateFont();
+					_cache.Add(dsc,found);
+					dsc.Tag=found;
+				}
 			}
 
 			// A second equal descriptor gets the cached font here, but no Tag: it is not locked
@@ -71,7 +94,10 @@
 		{
 			get
 			{
-				return _cache.Count;
+				lock(_sync)
+				{
+					return _cache.Count;
+				}
 			}
 		}
 
@@ -82,9 +108,12 @@
 		{
 			// Fonts handed out earlier become unusable after this; callers must not keep them past
 			// Dispose.
-			foreach(System.Drawing.Font f in _cache.Values)
-				f.Dispose();
-			_cache.Clear();
+			lock(_sync)
+			{
+				foreach(System.Drawing.Font f in _cache.Values)
+					f.Dispose();
+				_cache.Clear();
+			}
 		}
 	}
 }
